Every sensor setup repeats the full list of channel settings, even though the sensors differ only in units, display precision, offset and gain. The real differences are hard to pick out. A new sensor also has to be added by copying a whole block, and a forgotten line would silently leave the channel with a value from whatever sensor was chosen before. Please rework this so that the common part of the setup exists once and each sensor states only its own values. Every code that works today must configure a channel exactly as it does now, including the recorded code.

Each group of sensor codes in SetConfigFor writes the same seven properties in the same order: Units, Precision, AnalogChannel, AnalogConversion, AnalogOffset, AnalogGain and Tag. There are seven such groups, so forty-nine assignments describe what is really a short set of values. Three of the seven properties never vary in form: AnalogChannel is always true, AnalogConversion is always AnalogConversion.Linear2, and Tag is always the code that was passed in.

The cost shows when the blocks are read side by side. E801 and E802 differ in units and gain, °C with 30 against % with 40, yet a reader has to compare seven lines with seven lines to learn that. E201A and E201D are identical down to the last value, and nothing short of a line-by-line check proves it.

The larger concern is what happens when somebody adds a sensor. The method writes into an existing channel object, so a property that a block fails to assign keeps whatever it held before. A copied block that lost its AnalogOffset line would compile and look right on a fresh channel, but would carry an offset of 700 over from a channel last configured as E805. Nothing in the present shape forces a block to be complete.

I want the compiler to enforce that completeness. A private helper that takes the units, precision, offset and gain as required parameters does so: a call that omits one does not compile. The constant parts move into the helper, so no sensor can forget to switch on analog input or to record its code. I call it ApplyLinear2, because the conversion is one of the things it fixes on behalf of every caller, and a sensor needing another conversion should not pass through it unnoticed.

The obvious alternative is a dictionary from code to a small settings record. It would suit a long or externally supplied list, but here it needs a new type, a static collection and a lookup, and the grouping of labels that the switch expresses directly would become repeated entries. The switch already does the selection well; only the bodies are clumsy. Keeping it also keeps the remarks about individual sensors next to their labels.

Another option is to assign the constant properties once, around the switch. That needs care, because a code that matches no case must not have AnalogChannel or Tag written. It would also leave units, precision, offset and gain as loose assignments that can still be forgotten. The helper avoids both problems, since it runs only from inside a matched case.

I considered folding E201A and E201D into the E203 group, since all of them use afr, precision 2, offset 11 and gain 1. I leave them separate. Their labels carry the Wide Band A and Wide Band D remarks, and the comment above them already says that they are written as separate cases on purpose or at least knowingly. Once each body is a single call, the repetition costs one line and the equality is plain at a glance.

Take E805 as an example. Today it sets Units to mBar, Precision to 1, AnalogChannel to true, AnalogConversion to Linear2, AnalogOffset to 700, AnalogGain to 100 and Tag to E805. Under the new form the case passes mBar, 1, 700 and 100, and the helper writes those along with the same three common values, so the channel ends up identical. E203 likewise still ends with afr, 2, true, Linear2, 11, 1 and a Tag of E203, while E215 keeps its own code in Tag because the helper receives the code and not a group name.

The helper keeps the assignment order too. ChannelConfiguration may well raise change notifications from its setters, and the sensor selection view model in the UI calls SetConfigFor with the selected code, so I would rather not reorder anything a bound view could observe. The public signature is untouched, so that call needs no attention. A null channel with a recognised code still fails at the Units assignment with the same exception type, only one stack frame deeper.

The parameter types deserve a moment. Every precision, offset and gain in use is a whole number, and int converts implicitly to float, double and decimal, so int parameters fit whichever of those the offset and gain properties use. Precision is probably an int itself; the build settles that. If a future sensor needs a fractional gain, the parameter has to be widened to match the property, which is a small and deliberate step. Three bare integers in a row are easy to swap, so I pass precision, offset and gain as named arguments. That way the call for E206 reads as a statement of its gain of 200.

The comment explaining why Tag holds the code belongs with the assignment it explains, so it moves into the helper. The remark that E805 and its companion code are the only ones with both a nonzero offset and a gain other than 1 stays true and stays where it is. I add a short comment on the helper saying that every setting has to be supplied because the channel may already hold another sensor's values, since that is the reason for its shape.

A test should go through every recognised code and check all seven properties against literal expected values, not against anything derived from the helper. The more telling test reuses one channel: configure it as E805, then as E802, and expect an offset of 0, a gain of 40, units of % and a Tag of E802. That pins the rule that a sensor fully replaces its predecessor. Both should pass against the present code as well, which makes them a sound check that the rework preserves behaviour.

@@ -25,83 +25,55 @@
             case "E203":
             case "E215":
             case "E216":
-                channel.Units = "afr";
-                channel.Precision = 2;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 11;
-                channel.AnalogGain = 1;
-                // Tag records which code configured the channel, so the chosen sensor can be read
-                // back from the channel itself.
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "afr", precision: 2, offset: 11, gain: 1);
                 return;
 
             // E201A and E201D get the same values as the E203 group but are written as separate
             // cases.
             case "E201A": //Wide Band A
-                channel.Units = "afr";
-                channel.Precision = 2;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 11;
-                channel.AnalogGain = 1;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "afr", precision: 2, offset: 11, gain: 1);
                 return;
             case "E201D": // Wide Band D
-                channel.Units = "afr";
-                channel.Precision = 2;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 11;
-                channel.AnalogGain = 1;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "afr", precision: 2, offset: 11, gain: 1);
                 return;
 
             // https://www.store.monitor-sensors.de/products/e-801-ambient-relative-air-pressure-humidity-and-temperature-sensor-rapht?ref=mondep    
             case "E801": //Ambient Air Temperature
-                channel.Units = "°C";
-                channel.Precision = 1;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 0;
-                channel.AnalogGain = 30;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "°C", precision: 1, offset: 0, gain: 30);
                 return;
             case "E802": //Relative Humidity
-                channel.Units = "%";
-                channel.Precision = 1;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 0;
-                channel.AnalogGain = 40;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "%", precision: 1, offset: 0, gain: 40);
                 return;
 
             // E206 and SCM5B37 share one temperature setup that differs from E801 only in its
             // gain, 200 against 30.
             case "E206":
             case "SCM5B37":
-                channel.Units = "°C";
-                channel.Precision = 1;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 0;
-                channel.AnalogGain = 200;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "°C", precision: 1, offset: 0, gain: 200);
                 return;
 
             // E805 and KMS are the only codes here with both a nonzero offset and a gain other
             // than 1.
             case "E805":
             case "KMS":
-                channel.Units = "mBar";
-                channel.Precision = 1;
-                channel.AnalogChannel = true;
-                channel.AnalogConversion = AnalogConversion.Linear2;
-                channel.AnalogOffset = 700;
-                channel.AnalogGain = 100;
-                channel.Tag = code;
+                ApplyLinear2(channel, code, "mBar", precision: 1, offset: 700, gain: 100);
                 return;
         }
     }
+
+    // Writes the complete setup of one sensor. The channel may still hold another sensor's values,
+    // so every setting that differs between sensors is a required parameter.
+    private static void ApplyLinear2(
+        ChannelConfiguration channel, string code, string units, int precision, int offset, int gain)
+    {
+        channel.Units = units;
+        channel.Precision = precision;
+        channel.AnalogChannel = true;
+        channel.AnalogConversion = AnalogConversion.Linear2;
+        channel.AnalogOffset = offset;
+        channel.AnalogGain = gain;
+        // Tag records which code configured the channel, so the chosen sensor can be read
+        // back from the channel itself.
+        channel.Tag = code;
+    }
 }
